The test base class can fill a script's eleven per-car fields, such as the camera's car01Rigid to car11Rigid, but it cannot check them. A test that wants to know whether a script holds the right value for each car has to loop over the numbered field names through reflection itself. When a prefix or suffix is misspelt, the failure is a bare NullReferenceException that does not say which field is missing.

Tests should be able to read a single per-car field and to check all eleven against expected values. A failure should name the field that differs, or the field that does not exist.

Today `PerCar` builds each field name inline as `prefix + (i + 1).ToString("00") + suffix`. It calls `script.GetType().GetField(...)` on that name and straight away calls `SetValue`. Race tests use it to wire the camera to each car's rigidbody with the prefix "car" and the suffix "Rigid", so it writes car01Rigid through car11Rigid. That is the only per-car operation the base class has. Setting up per-car state takes one line, but checking it takes a hand-written reflection loop in every test that cares.

The lookup also has a weak spot. `GetField` returns null when no public field has that name. The chained `SetValue` then throws a NullReferenceException from inside the helper, and neither the field name nor the script type appears in it. Call `PerCar(r.camera, "cra", "Rigid", ...)` and the test dies with a null dereference. Nothing in it points at "cra01Rigid". Any read helper built on the same chained lookup would fail in the same unhelpful way. So the lookup has to be fixed as part of adding reads and checks.

I want three things. The first is a way to read one per-car field by the car's index from 0, called `PerCarValue`. The second is a check over all eleven fields, called `AssertPerCar`. It takes the same `Func<int, object>` shape as `PerCar`, so a test can set fields and then verify them with symmetrical calls. The third is one private lookup, `PerCarField`, that both `PerCar` and the new helpers go through. It throws an ArgumentException naming the type and the missing field instead of returning null. This needs `FieldInfo`, so `System.Reflection` joins the usings.

The field name itself also gets a named helper, `PerCarName`. It sits next to `CarName`, because the two express the same numbering convention: object names on one side, field names on the other. The lookup needs the name for its exception message, and the assertion needs it for its failure message. Writing the `ToString("00")` formatting out three times would just invite drift. The helper is protected so a test can build the same name when it reports something itself.

The literal 11 already appears three times, as the array size and loop bound in `PlayerCars` and as the loop bound in `PerCar`. The new check adds a third loop over the same cars. I therefore give the count a name, `CarCount`, at the top of the class and use it in all three loops. Its value stays 11, so `PlayerCars` still returns eleven cars and `PerCar` still writes eleven fields. The doc comments that say "eleven" stay true.

For the assertion I considered calling xUnit's `Assert.Equal(object, object)` once per car. Its failure message shows the two values but not which field they came from. With eleven near-identical fields, the field name is the most useful part of the failure. So I compare with the static `Equals(want, got)`, which handles null on either side and boxed value types. I report through `Assert.True(bool, string)` with a message of the form "car03Rigid: expected X, got Y". A small `Describe` helper prints null as "null" rather than throwing on `ToString`. The check stops at the first field that differs, which is enough to find the fault.

Take an example. A camera has car01Rigid to car11Rigid filled from the cars' rigidbodies, except that car03Rigid was left at null. Today a test would need its own loop to notice. With the new helper, `AssertPerCar(r.camera, "car", "Rigid", i => r.cars[i].GetComponent<Rigidbody>())` fails at index 2 with "car03Rigid: expected car03..., got null". Now take the misspelt prefix. Today `PerCar(script, "cra", "Rigid", ...)` throws a NullReferenceException. Afterwards it throws an ArgumentException whose message is the script type's name followed by " has no public field cra01Rigid". `PerCarValue` and `AssertPerCar` fail in the same way.

That is the one change callers can see. A wrong field name now surfaces as an ArgumentException instead of a NullReferenceException. Correct calls behave exactly as before: the same fields receive the same values in the same order. A field of the wrong type still makes `SetValue` throw as it does now. The helpers take `Func<int, object>` with an index from 0, as `PerCar` does, so `PerCarValue(script, "car", "Rigid", 0)` reads car01Rigid. This matches `CarName(0)` being "Car01".

Edge cases matter too. Fields that hold value types, such as floats or ints, compare correctly because `Equals` on boxed values compares contents, so `i => 0f` works for a float per-car field. Reference fields, such as rigidbodies and game objects, compare by whatever equality the engine stand-in gives its objects, probably identity. That is what a wiring check wants. A null expectation against a null field passes.

No existing test needs to change. The race tests' `PerCar` call and the `PlayerCars()` call keep compiling and getting the same results. The new helpers let those tests, and the menu and endless tests, add checks on per-car state. A first use worth writing is a race test that asserts the camera's per-car rigidbody fields after setup.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,6 +13,9 @@
 /// </summary>
 public abstract class EngineTest
 {
+	/// <summary>The number of player cars, and of each script's per-car fields.</summary>
+	protected const int CarCount = 11;
+
 	protected EngineTest()
 	{
 		EngineHost.Reset();
@@ -96,6 +100,12 @@
 		return index == 0 ? "Car01" : "car" + (index + 1).ToString("00");
 	}
 
+	/// <summary>The name of a per-car field, such as "car01Rigid" for index 0, prefix "car" and suffix "Rigid".</summary>
+	protected static string PerCarName(string prefix, int index, string suffix)
+	{
+		return prefix + (index + 1).ToString("00") + suffix;
+	}
+
 	protected static GameObject PlayerCar(int index)
 	{
 		GameObject car = new GameObject(CarName(index));
@@ -108,8 +118,8 @@
 
 	protected static GameObject[] PlayerCars()
 	{
-		GameObject[] cars = new GameObject[11];
-		for (int i = 0; i < 11; i++)
+		GameObject[] cars = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
 			cars[i] = PlayerCar(i);
 		return cars;
 	}
@@ -117,8 +127,39 @@
 	/// <summary>Sets a script's eleven public per-car fields, such as car01 to car11.</summary>
 	protected static void PerCar(object script, string prefix, string suffix, Func<int, object> value)
 	{
-		for (int i = 0; i < 11; i++)
-			script.GetType().GetField(prefix + (i + 1).ToString("00") + suffix).SetValue(script, value(i));
+		for (int i = 0; i < CarCount; i++)
+			PerCarField(script, prefix, suffix, i).SetValue(script, value(i));
+	}
+
+	/// <summary>Reads one of a script's per-car fields, by the car's index from 0.</summary>
+	protected static object PerCarValue(object script, string prefix, string suffix, int index)
+	{
+		return PerCarField(script, prefix, suffix, index).GetValue(script);
+	}
+
+	/// <summary>Checks a script's eleven per-car fields, naming the first field that differs.</summary>
+	protected static void AssertPerCar(object script, string prefix, string suffix, Func<int, object> expected)
+	{
+		for (int i = 0; i < CarCount; i++)
+		{
+			object want = expected(i);
+			object got = PerCarValue(script, prefix, suffix, i);
+			Assert.True(Equals(want, got), PerCarName(prefix, i, suffix) + ": expected " + Describe(want) + ", got " + Describe(got));
+		}
+	}
+
+	private static FieldInfo PerCarField(object script, string prefix, string suffix, int index)
+	{
+		string name = PerCarName(prefix, index, suffix);
+		FieldInfo field = script.GetType().GetField(name);
+		if (field == null)
+			throw new ArgumentException(script.GetType().Name + " has no public field " + name);
+		return field;
+	}
+
+	private static string Describe(object value)
+	{
+		return value == null ? "null" : value.ToString();
 	}
 
 	/// <summary>A collision with one contact at (1, 2, 3), its normal upwards.</summary>
